In the add-item dialog, changing the number of chairs throws away every chair and starts again with default ones, so anything set on an existing chair is lost even when one more is added. Switching a table between round and flat forgets the chosen image, and switching back does not recover it. Trying out another count or shape should not cost the user their work: while the dialog is open on an item, going back should bring back what was there, and choosing the value already set should change nothing. The returned table must still hold only the requested chairs.

The two controls that rewrite the model are destructive. The `ChairCount` setter clears `viewModel.Chairs` and then fills it with newly built chairs, whatever was in the list before. The `IsRound` setter puts null into `Model.ImageUrl` before it sets the item type. Neither looks at what it is about to discard, and neither keeps it anywhere. The comment above the count setter even says that edits to existing chairs are dropped, so the behaviour is known, but it is an awkward one for a form where people try things out.

Take a table with four chairs whose third has been renamed "Window", and set the count to 5. Under the present lines the list is emptied and filled with "Chair 1" to "Chair 5", so "Window" is gone although nobody asked to touch that chair. Under the new lines the four chairs stay as the same objects, "Window" remains at index 2, and a single chair named "Chair 5" with order 4 joins the end.

Keeping the front of the list is only half of the answer. If the count then goes from 5 to 2, the last three chairs have to leave the model, since the model is what `Add` hands back. If they are simply forgotten, going back to 5 gives default chairs and "Window" is lost again. This matters for a number field as well: depending on how the markup binds it, typing a two-digit count may pass through its first digit. So the chairs that are cut off go into `_spareChairs`, and they are the first to return when the count rises.

The simplest way to get the ordering right is to treat the chairs in the model and the spare ones as one sequence. The setter joins them, with the model's chairs first, takes as many from the front as the count asks for, builds new ones only when the sequence runs out, and puts the rest back in the spare list. Going 5, 2, 3, 5 then restores the chairs in their former order. Separate branches for growing and shrinking would have to prepend in one case and take from the front in the other, which is easier to get wrong.

The limits keep their present meaning. With a count of 0 or -1 the loop does not run, so the table has no chairs, as today. `Skip` with zero or a negative number passes over nothing, so every chair lands in the spare list and can still come back. Setting the count that is already there now gives the same chairs in the same order, where today it resets them all to defaults. A model that is not a table still leaves the setter at once.

A new chair takes its name and its order from its position, exactly as now, with the same size and image. I move that construction into `CreateChair` so the loop reads as a choice between an existing chair and a new one. Kept chairs retain whatever `Order` they carry. Renumbering them would be a further change to the user's data, and today's numbering already matches the list position for chairs made here. If some other screen passes in chairs with unusual order values, a new one could share a number with an old one, and that still has to be checked.

For the shape, the reason to clear the image holds: round and flat tables draw from different sets, so an image chosen for one does not belong on the other. What is wrong is forgetting it. I remember one image per shape, in `_flatImageUrl` and `_roundImageUrl`. With a flat table showing "oak.png", switching to round gives null the first time, the same as now. Switching back gives null under the present lines and "oak.png" under the new ones. A round image chosen in between is waiting in the same way if the user goes round once more.

The setter also has to stop when the item type is already the wanted one, because today assigning the current shape wipes the image for no reason. I compare against the target item type and not against `IsRound`, since `IsRound` is false for anything that is not a round table. An item of some third type that is set to false becomes a `Table` today and has to keep doing so. For the same reason its image is not stored as the flat one; it ends up with null, as before.

I consider storing the leftovers on the view model, which would make them follow the item without further care. But the model is the dialog result, and hidden chairs or a second image on it could reach whatever consumes or saves the table. Private fields on the component vanish with the dialog and leave the result clean: after cutting five chairs to two, `Add` returns a table with two.

Fields on the component bring one risk of their own: they outlive a change of the `Model` parameter. If the same instance were given another table, the spare chairs of the first could turn up in the second. A dialog probably receives its model only once, but the guard is cheap. `OnParametersSet` compares the model by reference with the one the leftovers belong to and starts afresh when it differs. A reference check is right because an equal-looking item is still another item, and a plain re-render with the same object keeps everything.

`ItemDialog` derives from this class, so `ChairCount` and `IsRound` keep their names, types and protected access, and its bindings need no change. The comments do need it: the file header and the one on the count setter describe the old behaviour, and they should say what is kept and for how long.

Tests can go through a small derived class that exposes the two properties. They should pin that a renamed chair survives raising the count, that cutting to 2 and returning to 5 restores the same instances in order, that zero and a negative count empty the table, and that growing past the spare chairs continues with the default name and order. For the shape they should cover null on the first switch, the old image on the way back, and an untouched image when the shape is set to its current value. One more should swap the model, run the parameter step, and confirm that nothing carries over.

@@ -1,8 +1,10 @@
 /*
  * Backs the add-table and add-accessory dialog: one form edits either kind of item, with the
  * title, the image categories and the chair controls following the model's runtime type and shape.
- * The chair count and round toggle rewrite the model directly, and Add returns the edited model as
- * the dialog result.
+ * The chair count and round toggle rewrite the model directly. The chairs or the image they take
+ * out of it are kept while the dialog is open on that model, and put back when the user returns to
+ * the earlier count or shape. Add returns the edited model, without the kept parts, as the dialog
+ * result.
  */
 using System.Diagnostics.CodeAnalysis;
 using DalleRio.Application.Client.Components.Mud;
@@ -20,6 +22,16 @@
 [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Global")]
 public class ItemDialogBase : WebPageComponentBase
 {
+    // Chairs cut off by a lower count, in list order; they directly follow the model's own chairs.
+    private readonly List<ChairViewModel> _spareChairs = new();
+
+    // The image last chosen for each shape, stored when the table switches away from that shape.
+    private string? _flatImageUrl;
+    private string? _roundImageUrl;
+
+    // The model that the kept chairs and images belong to.
+    private ItemViewModel? _keptFor;
+
     [CascadingParameter]
     private MudDialogInstance MudDialog { get; set; } = null!;
 
@@ -61,6 +73,18 @@
         }
     }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // What was kept for one item must not turn up in another.
+        if (ReferenceEquals(Model, _keptFor)) return;
+        _keptFor = Model;
+        _spareChairs.Clear();
+        _flatImageUrl = null;
+        _roundImageUrl = null;
+    }
+
     protected void Add() => MudDialog.Close(DialogResult.Ok(Model));
 
     protected void Cancel() => MudDialog.Close(DialogResult.Cancel());
@@ -70,34 +94,53 @@
         get => Model is TableViewModel viewModel
                    ? viewModel.Chairs.Count
                    : 0;
-        // Setting the count rebuilds the whole chair list, dropping any edits to existing chairs;
-        // zero or a negative value leaves it empty.
+        // Existing chairs stay as they are. Those beyond the count are set aside and return first
+        // when it rises again; new chairs are made only once these run out. Zero or a negative
+        // value leaves the table empty.
         set {
             if (Model is not TableViewModel viewModel) return;
+            var chairs = viewModel.Chairs.Concat(_spareChairs).ToList();
             viewModel.Chairs.Clear();
+            _spareChairs.Clear();
             for (var i = 0; i < value; i++) {
-                viewModel.Chairs.Add(new ChairViewModel
-                {
-                    Name = $"Chair {i + 1}",
-                    Width = 20,
-                    Height = 20,
-                    Order = viewModel.Chairs.Count,
-                    ImageUrl = "https://cdn.example/assets/chair.png",
-                });
+                viewModel.Chairs.Add(i < chairs.Count
+                                         ? chairs[i]
+                                         : CreateChair(i));
             }
+            _spareChairs.AddRange(chairs.Skip(value));
         }
     }
+
+    private static ChairViewModel CreateChair(int position) => new()
+    {
+        Name = $"Chair {position + 1}",
+        Width = 20,
+        Height = 20,
+        Order = position,
+        ImageUrl = "https://cdn.example/assets/chair.png",
+    };
 
     protected bool IsRound
     {
         get => Model.ItemType == ItemType.RoundTable;
         set {
-            // The image is cleared because round and flat tables draw from different image sets,
-            // so the old choice would not match the new shape.
-            Model.ImageUrl = null;
-            Model.ItemType = value
-                                 ? ItemType.RoundTable
-                                 : ItemType.Table;
+            var itemType = value
+                               ? ItemType.RoundTable
+                               : ItemType.Table;
+            if (Model.ItemType == itemType) return;
+
+            // Round and flat tables draw from different image sets, so each shape has its own
+            // choice; a shape that has none yet starts without an image.
+            if (IsRound) {
+                _roundImageUrl = Model.ImageUrl;
+            } else if (Model.ItemType == ItemType.Table) {
+                _flatImageUrl = Model.ImageUrl;
+            }
+
+            Model.ItemType = itemType;
+            Model.ImageUrl = value
+                                 ? _roundImageUrl
+                                 : _flatImageUrl;
         }
     }
 }
